The demo always shows the sparks for exactly 60 seconds, with the emitter fixed at 1 to 12 seconds. Anyone who wants to watch a different timing, for a longer or shorter stretch, has to change the source and rebuild. The program should take optional command-line arguments: first how many seconds of sparks to show, then the emitter's minimum and maximum seconds as a pair. Bad arguments should print a short usage line and stop before anything runs. With no arguments the output must stay exactly as it is now.

Right now `Main` takes no parameters. It hard-codes the emitter through `MakeEmitter(1, 12)` and builds the spark timeline from `Enumerable.Range(0, 60)`, so there are always 60 characters. Each character is one `Engine.Run(1)` step followed by a check of `ps.isPlaying`. Those three numbers are the only tuning knobs in the demo's output. The comment above the line even says "Each of the 60 characters", which shows the length is fixed by the code. To try another timing you would have to edit three literals and rebuild.

The smallest useful option is a positional argument list: `[seconds [minSec maxSec]]`. I keep minSec and maxSec together as a pair. A single bound on its own would make it too easy to end up with a minimum above the maximum, and the pair only makes sense as a range. So two arguments on their own count as an error, and so do more than three. Named flags would be more typing and need more parsing code than three whole numbers are worth here.

I put the parsing in a small static helper next to `Click`. It takes the three values by `ref` and returns whether they are acceptable. `Main` sets the defaults 60, 1 and 12 first, so a missing argument simply keeps its default. `int.TryParse` writes straight into the ref parameters. It sets a value to zero when parsing fails, but in that case the helper returns false at once, so the zero never reaches the scene. After parsing, the helper requires seconds above zero, minSec above zero, and minSec no greater than maxSec.

Requiring minSec above zero is a cautious choice. The emitter's behaviour with a zero or negative interval probably isn't something the demo should expose, and the default of 1 already sits at that floor.

The check has to run before anything is built. `Main` creates the buttons, calls `SetStars`, simulates clicks and writes PlayerPrefs before the emitter even exists. If bad input were caught later, half the output would already be printed. So the check is the first thing in `Main`. On failure it prints one usage line and returns.

`MakeEmitter` keeps its signature. Some callers call `MakeEmitter(1, 2)` directly, and they are unaffected. Only the call inside `Main` changes, from `MakeEmitter(1, 12)` to `MakeEmitter(minSec, maxSec)`. The timeline uses `Enumerable.Range(0, seconds)`. I reword the comment about the 60 characters so it stays true, and I extend the header comment at the top to mention the optional arguments.

Two examples show the effect. With no arguments, seconds stays 60 and the emitter stays at 1 and 12. The "Particles: " line has 60 characters, as it does today, and every other printed line is unchanged because nothing else reads the new values. With the arguments 30 2 5, the same lines print, but the emitter gets minSec 2 and maxSec 5, and the particle line has 30 characters. With 30 2, the argument count is two, so the program prints only the usage line. The same happens with 0, with abc, and with 10 5 3, the last because minSec is greater than maxSec.

A test can pin down the helper's behaviour, since the helper is pure. An empty array must leave 60, 1 and 12 untouched and return true. Three valid numbers must come back as given. Two arguments, four arguments, a non-number, zero seconds and a reversed range must each return false. No existing caller uses `Main`, so nothing elsewhere needs to change.

@@ -1,4 +1,5 @@
 // The start: builds the scene as a scene file would, runs the frame loop and prints what a player sees.
+// Optional arguments [seconds [minSec maxSec]] set how long the sparks are shown and the emitter's timing.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -72,8 +73,30 @@
 			b.LoadLevel();
 	}
 
-	static void Main()
+	/// <summary>
+	/// Reads the optional arguments: the seconds of sparks to show, then the emitter's minSec and
+	/// maxSec as a pair. Missing ones keep the values passed in; anything else that does not fit is refused.
+	/// </summary>
+	static bool ReadArgs(string[] args, ref int seconds, ref int minSec, ref int maxSec)
 	{
+		if (args.Length == 2 || args.Length > 3)
+			return false;
+		if (args.Length >= 1 && !int.TryParse(args[0], out seconds))
+			return false;
+		if (args.Length == 3 && !(int.TryParse(args[1], out minSec) && int.TryParse(args[2], out maxSec)))
+			return false;
+		return seconds > 0 && minSec > 0 && minSec <= maxSec;
+	}
+
+	static void Main(string[] args)
+	{
+		// Checked before anything is built, so bad arguments print nothing but the usage line.
+		int seconds = 60, minSec = 1, maxSec = 12;
+		if (!ReadArgs(args, ref seconds, ref minSec, ref maxSec))
+		{
+			Console.WriteLine("usage: Program [seconds [minSec maxSec]], whole numbers above zero, minSec no more than maxSec");
+			return;
+		}
 		LevelButton[] buttons = { MakeButton(1), MakeButton(2), MakeButton(3) };
 		buttons[0].SetStars(3);
 		buttons[1].SetStars(1);
@@ -88,15 +111,16 @@
 		Console.WriteLine("Level3 clicked: levelCurrent still " + PlayerPrefs.GetInt("levelCurrent"));
 
 		var prefabs = MakeInit();
-		var ps = MakeEmitter(1, 12);
+		var ps = MakeEmitter(minSec, maxSec);
 		var path = MakePath();
 		// Run calls Start only on objects that exist and are active now, so all are built first;
 		// zero seconds runs only what is due.
 		Engine.Run(0);
 		foreach (var p in prefabs)
 			Console.WriteLine(p.name + "(Clone) batched: " + GameObject.Find(p.name + "(Clone)").batched);
-		// Each of the 60 characters is the emitter's state after one more second.
-		Console.WriteLine("Particles: " + string.Concat(Enumerable.Range(0, 60).Select(i => { Engine.Run(1); return ps.isPlaying ? '#' : '.'; })));
+		// Each character is the emitter's state after one more second; there are 60 unless the first
+		// argument gives another count.
+		Console.WriteLine("Particles: " + string.Concat(Enumerable.Range(0, seconds).Select(i => { Engine.Run(1); return ps.isPlaying ? '#' : '.'; })));
 		for (int i = 0; i < 2; i++)
 		{
 			path[i].Next();
